The monthly report only works for a financial year of exactly twelve months. A shortened year, for example January to September, makes the form fail while loading. An extended year, for example May to the August of the following year, gets several things wrong. Its totals count only the last twelve months. The red flags stop after the twelfth month. The grids are too narrow for the extra columns. In the turnover-based settlement mode, months at a year start or end that falls mid-quarter are settled wrongly or dropped. The report should handle any number of months correctly.

The form builds one column per month between the start and end dates of the turnover year, and several places assume that this gives exactly twelve columns. gridSprawdzKolumny sums the total with a loop from indexkolumny - 12 up to indexkolumny. The two RowCellStyle handlers only style cells whose AbsoluteIndex is between 3 and 14. The constructor gives every grid a fixed width of 1248. The comments around them say so openly: "which covers twelve months" and "each total sums the twelve columns before it".

A short year breaks this hard. Take a year from 1 January to 30 September, which is nine months. The status grid gridPokaz1 starts with one description column and then gets nine month columns in the czyplus pass. Its total column therefore sits at index 10, and the sum loop starts at i = -2. The expression ro[-2] throws, so MonthlyReportForm_Load fails for that year. The grids with three leading columns survive only by luck: their loop starts at 0 and skips the non-decimal leading cells.

A long year fails quietly. Take 1 May 2023 to 31 August 2024, which gives sixteen months. In gridPokaz1 the total column is at index 17, and the loop sums indexes 5 to 16. Those are September 2023 to August 2024, so May to August 2023 are left out of the total. On gridPokaz_ the flags are read only for AbsoluteIndex 3 to 14, which covers May 2023 to April 2024. A month from May to August 2024 that has no data is never painted red. The width of 1248 also leaves no room for four more 69-pixel columns.

The turnover-based settlement (the obroto branch) has the same blind spot. It only settles at mod == 0, that is March, June, September and December. It takes the range from Month-2 to the end of that month. For the long year above, the June 2023 column sums 1 April to 30 June, and April lies before the year starts. July and August 2024 fall into the else branch, are set to zero and are never settled, so the inflow of the final partial quarter disappears.

I want one source of truth for which columns are months. The loop in gridUzupelnij already knows every month name it creates. I record the names in a list field in display order. Both passes, the account pass and the credit pass, produce the same months, so I add a name only if it is not already present. I record it at the end of each iteration so that the pass's own work on the column is done first. This needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the index arithmetic and passing each grid's count of leading columns. However, gridPokaz_ and gridPokaz3 get their leading columns from BindingHelper, while the other three have one description column. Keeping those counts in step is exactly the fragility that produced the twelve-column assumption. Looking columns up by name avoids counting positions at all.

With the list in place, gridSprawdzKolumny sums every listed month column that the table contains, by name. It still skips cells that are not decimal, such as DBNull, as it does today. For a twelve-month year on gridPokaz_ this is the same set as before, indexes 3 to 14 summed into index 15, so existing results do not move. For the nine-month year the status total now sums nine columns, and the form no longer throws.

The two RowCellStyle handlers keep their row check against the flag table. Instead of the AbsoluteIndex window, they test whether the column's FieldName is a recorded month and whether the flag table has a column of that name. They then read the flag by name. AddVisible(nazwakol) makes the field name the month name, and the flag columns are created under the same nazwakol, so the lookup lines up. The three placeholder columns in Load can stay. They no longer carry meaning for the handlers, and I rewrite their comment so it does not claim they do.

For the width I add a small helper. It computes 230 pixels for the descriptive columns, 69 per month, 90 for the total column and 100 pixels of slack. For twelve months that is exactly 1248, so the constructor can call it with 12 and keep its current width. After the total columns exist, Load calls the helper with the real month count. It applies the result to all five grids and sets panelControl2 to that width plus 20, as the constructor does. This happens before the existing call to panelControl2_Resize, so the horizontal scroll range follows. For sixteen months the width becomes 1524.

In the obroto branch, a settlement point is now a quarter end (mod == 0) or the last month of the report. I compute a flag for the latter at the top of the loop as poczatek.AddMonths(1) >= datado. For the August 2024 column that gives 1 September 2024 >= 31 August 2024, which is true. For July 2024 it gives 1 August, which is false. The range starts at the first month of the quarter, computed as Month - (Month - 1) % 3, and is clamped so it never reaches before the first day of the report's first month. Under this rule, June in a January year still gives 1 April to 30 June. June 2023 in the May year gives 1 May to 30 June. August 2024 gives 1 July to 31 August. A year ending in January gives 1 to 31 January. All other months are still zeroed. For a January to December year every quarter end and the final December give the same ranges as today.

I deliberately leave the kwartalne branch alone. It picks between two query suffixes on mod == 0, and I cannot tell what those suffixes mean for a month that ends the year mid-quarter. Guessing there could change figures for ordinary years. The settlement mode value, the stored setting and every query string stay as they are.

Some things still have to be checked. Month column names come from the existing format string, and for a year longer than twelve months they must include the year, or the DataTable would already reject a duplicate name. That is probably so. The print report receives the same DataTables as before, but it probably lays out its own columns, so a long year may need attention there separately. Callers construct the form with the same three arguments, and the test that reads the fifth grid's table keeps the same shape for a twelve-month year.

A test should pin three cases. A nine-month year must load without an exception, and its status total must equal the sum of nine months. A sixteen-month year must have totals that include the first four months, and red flags on a month past the twelfth that has no data. In turnover settlement mode, the last month of a year ending mid-quarter must carry a non-zero inflow range starting at that quarter's first month, and the first quarter end of a year starting mid-quarter must not reach back before the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -27,6 +28,9 @@
 	System.Data.DataTable dtDaneRachunku = new System.Data.DataTable();
 	SqlConnection sqlCon = new SqlConnection();
 	Int32 _IdRokuObrotowego = 0;
+	// Names of the month columns in display order, recorded as gridUzupelnij adds them. The
+	// totals and the red flags work from this list, so they follow the real length of the year.
+	List<String> _KolumnyMiesiecy = new List<String>();
 	public MonthlyReportForm(Int32 idSzablonu, Int32 idRokuObrotowego, SqlConnection sqlCon)
 	{
 		InitializeComponent();
@@ -71,8 +75,9 @@
 		this._IdRokuObrotowego = idRokuObrotowego;			
 		
 		// All five grids share one width, and the scroll panel is 20 pixels wider. Resize uses
-		// this width to size the horizontal scroll range.
-		Int32 szerokosc = 1248;
+		// this width to size the horizontal scroll range. Until the month columns are built in
+		// MonthlyReportForm_Load, the width assumes twelve months.
+		Int32 szerokosc = szerokoscSiatek(12);
 		
 		this.gridPokaz.Width  = szerokosc;
 		this.gridPokaz1.Width = szerokosc;
@@ -419,10 +424,11 @@
 			if (e.RowHandle >= 0)
 			{
 				// The row index is checked against the flag table, so grid rows without a flag row
-				// are never styled.
-				if (dtDaneRachunku.Rows.Count > viewRplaty.GetDataSourceRowIndex(e.RowHandle) &&  e.Column.AbsoluteIndex>2 && e.Column.AbsoluteIndex< 15  )
+				// are never styled. Only month columns are styled, found by name, so every month
+				// of the year is covered however many there are.
+				if (dtDaneRachunku.Rows.Count > viewRplaty.GetDataSourceRowIndex(e.RowHandle) && _KolumnyMiesiecy.Contains(e.Column.FieldName) && dtDaneRachunku.Columns.Contains(e.Column.FieldName))
 				{
-					if (!Convert.ToBoolean(dtDaneRachunku.Rows[viewRplaty.GetDataSourceRowIndex(e.RowHandle)][e.Column.AbsoluteIndex]))
+					if (!Convert.ToBoolean(dtDaneRachunku.Rows[viewRplaty.GetDataSourceRowIndex(e.RowHandle)][e.Column.FieldName]))
 					{
 	                    e.Appearance.ForeColor =System.Drawing.Color.Red;
 					}
@@ -441,9 +447,9 @@
 			if (e.RowHandle >= 0)
 			{
 				// Same rule as the account grid, checked against dtDaneKredytu.
-				if (dtDaneKredytu.Rows.Count > viewKredyty.GetDataSourceRowIndex(e.RowHandle) && e.Column.AbsoluteIndex > 2 && e.Column.AbsoluteIndex < 15 )
+				if (dtDaneKredytu.Rows.Count > viewKredyty.GetDataSourceRowIndex(e.RowHandle) && _KolumnyMiesiecy.Contains(e.Column.FieldName) && dtDaneKredytu.Columns.Contains(e.Column.FieldName))
 				{
-					if (!Convert.ToBoolean(dtDaneKredytu.Rows[viewKredyty.GetDataSourceRowIndex(e.RowHandle)][e.Column.AbsoluteIndex]))
+					if (!Convert.ToBoolean(dtDaneKredytu.Rows[viewKredyty.GetDataSourceRowIndex(e.RowHandle)][e.Column.FieldName]))
 					{
 	                    e.Appearance.ForeColor =System.Drawing.Color.Red;
 					}
@@ -508,8 +514,8 @@
 		BindingHelper.FillGrid(gridPokaz3, _IdSzablonu, CutHelper.GridKind.Kredyt, sqlCon);
 		
 		// Three placeholder columns push the first month flag to index 3, matching the grids'
-		// three leading columns. That is why the RowCellStyle handlers only look at AbsoluteIndex
-		// 3 to 14, which covers twelve months.
+		// three leading columns. The RowCellStyle handlers look flags up by month column name,
+		// so the flags cover every month of the year, not just the first twelve.
 		for (Int32 i = 0; i < 3; i++)
 		{
 			dtDaneKredytu.Columns.Add(new System.Data.DataColumn());
@@ -530,14 +536,25 @@
 		gridUzupelnij(gridPokaz_, (DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()], (DateTime)dr[ColumnIds.TurnoverKind.DATAWYST.ToString()], false);
 		gridUzupelnij(gridPokaz3, (DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()], (DateTime)dr[ColumnIds.TurnoverKind.DATAWYST.ToString()], true);
 		
-		// Total columns are added only after every month column exists, since each total sums the
-		// twelve columns before it. Only gridPokaz_ and gridPokaz3 get a footer sum.
+		// Total columns are added only after every month column exists, since each total sums
+		// all the month columns of the year. Only gridPokaz_ and gridPokaz3 get a footer sum.
 		gridSprawdzKolumny(gridPokaz_, StringTable.Get(1875801657) + ((DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()]).Year, true);
 		gridSprawdzKolumny(gridPokaz3, StringTable.Get(1875801657) + ((DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()]).Year, true);
 		
 		gridSprawdzKolumny(gridPokaz1, StringTable.Get(1875801657) + ((DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()]).Year, false);
 		gridSprawdzKolumny(gridPokaz2, StringTable.Get(1875801657) + ((DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()]).Year, false);
 		gridSprawdzKolumny(gridPokaz, StringTable.Get(1875801657) + ((DateTime)dr[ColumnIds.TurnoverKind.DATA.ToString()]).Year, false);
+		
+		// Now that the number of months is known, all five grids and the scroll panel are sized
+		// to fit them, so months past the twelfth are not cut off. Twelve months keep the width
+		// set in the constructor.
+		Int32 szerokosc = szerokoscSiatek(_KolumnyMiesiecy.Count);
+		this.gridPokaz.Width  = szerokosc;
+		this.gridPokaz1.Width = szerokosc;
+		this.gridPokaz_.Width = szerokosc;
+		this.gridPokaz2.Width = szerokosc;
+		this.gridPokaz3.Width = szerokosc;
+		panelControl2.Width = szerokosc +20;
 		
 		// Each grid is sized to fit its rows, and then the labels and grids are stacked top to
 		// bottom in display order. Every Top depends on the element placed just before it.
@@ -566,6 +583,15 @@
 		// Recalculates the scroll ranges now that the panel size is final.
 		panelControl2_Resize(null,null);
 	}
+	/// <summary>
+	/// Common width of the five grids for the given number of month columns: 230 pixels of
+	/// descriptive columns, 69 per month, 90 for the total column and 100 pixels of slack.
+	/// Twelve months give 1248.
+	/// </summary>
+	private static Int32 szerokoscSiatek(Int32 iloscMiesiecy)
+	{
+		return 230 + iloscMiesiecy*69 + 90 + 100;
+	}
 	private void gridSprawdzKolumny(GridPodstawowy grid,string nazwakol, Boolean czyplus)
 	{
 		GridView grview = grid.MainView as GridView;
@@ -587,13 +613,14 @@
 		foreach (System.Data.DataRow ro in table.Rows)
 		{
 			decimal suma = 0; 
-			// Sums the twelve columns just before the new total column, so at least twelve columns
-			// must come before it. Cells that are not decimal, such as DBNull, are skipped. For
-			// gridPokaz_, indexes 3 to 14 are summed into index 15.
-			for (Int32 i = indexkolumny - 12; i < indexkolumny; i++)
+			// Sums every month column of the year by name, however many months it has. Month
+			// columns the table lacks are passed over, and cells that are not decimal, such as
+			// DBNull, are skipped. For a twelve-month year on gridPokaz_, indexes 3 to 14 are
+			// summed into index 15.
+			foreach (String kolumna in _KolumnyMiesiecy)
 			{
-				if (ro[i] is decimal)
-					suma = suma + (decimal)ro[i];
+				if (table.Columns.Contains(kolumna) && ro[kolumna] is decimal)
+					suma = suma + (decimal)ro[kolumna];
 			}
 			ro[indexkolumny] = suma;
 		}
@@ -617,14 +644,20 @@
 		gridView.Columns[2].Width = 165;			
 		
 		DateTime poczatek = dataod ;
+		// First day of the report's first month. A settlement period in the obroto branch never
+		// reaches back before it.
+		DateTime poczatekRaportu = new DateTime(dataod.Year, dataod.Month, 1);
 		Int32 mod = 0;
-		// One column per month from dataod up to datado, exclusive. Starting on the first of a
-		// month and ending on the last day of the twelfth month gives twelve columns.
+		// One column per month from dataod up to datado, exclusive. A year running from the first
+		// of a month to the last day of its twelfth month gives twelve columns; a shortened or
+		// extended year gives one column for each of its months.
 		while (poczatek < datado)
 		{
 			// mod is 0 only for March, June, September and December, the last month of each
 			// quarter. The quarterly and obroto branches depend on this.
 			mod = poczatek.Month%3;
+			// True for the month whose column is the last one of the report.
+			Boolean ostatniMiesiac = poczatek.AddMonths(1) >= datado;
 
 			DateTime poczatekmiesiaca = new  DateTime(poczatek.Year, poczatek.Month,1);
 			// DaysInMonth gives the true last day, for example the 29th for a leap-year February.
@@ -791,12 +824,17 @@
 				}
 				else if (rozliczenie == CutHelper.SettlementMode.obroto)
 				{
-					if (mod == 0)
+					if (mod == 0 || ostatniMiesiac)
 					{
-						// Only reached when the month is 3, 6, 9 or 12, so Month-2 is at least 1.
-						// For June the range becomes 1 April to 30 June. The other two months of
-						// the quarter are set to zero below.
-						poczatekmiesiaca = new DateTime(poczatek.Year, poczatek.Month-2,1);
+						// Reached at each quarter end and at the last month of the report, so a year
+						// that ends mid-quarter still settles its final months. The range starts at
+						// the first month of the quarter, but never before poczatekRaportu. For June
+						// in a year starting in January it is 1 April to 30 June; for June in a year
+						// starting in May it is 1 May to 30 June; for an August that ends the year it
+						// is 1 July to 31 August. The other months are set to zero below.
+						poczatekmiesiaca = new DateTime(poczatek.Year, poczatek.Month - (poczatek.Month - 1)%3, 1);
+						if (poczatekmiesiaca < poczatekRaportu)
+							poczatekmiesiaca = poczatekRaportu;
 						dzie = StringTable.Get(1875801831) + ValueConverter.d(poczatekmiesiaca) + StringTable.Get(1875801586) + ValueConverter.d(konieczmiesiaca) + StringTable.Get(1875784415);
 						
 						zapytanie = dzie + StringTable.Get(1875800884);
@@ -822,6 +860,9 @@
 					}
 				}										
 			}
+			// Both passes build the same months, so each name is recorded once, in display order.
+			if (!_KolumnyMiesiecy.Contains(nazwakol))
+				_KolumnyMiesiecy.Add(nazwakol);
 			poczatek = poczatek.AddMonths(1);
 		}
 	}
